Once a battle's supply boxes are started, nothing can hold them back: the drop countdown runs until the boxes are used up. A scripted moment, or a turn that should stay undisturbed, therefore cannot keep the sky clear while the rest of the battle goes on. Let battle code pause box drops, resume them later, and ask whether they are paused. A pause must not use up the current delay, and drops requested meanwhile must arrive on resuming, not get lost. Setting up a new battle always begins unpaused. Battles that never pause must behave as today.

The manager has a switch that only goes one way. StartManager sets Running to true, and Update returns early while Running is false, so the flag already works as a gate. But the only method offered to callers around it is the one that opens it, and the field is private. Once a battle has begun, other battle code has no means of saying "no boxes for the moment".

The obvious answer is a method that sets Running back to false, and it is wrong because of how the delay is measured. Update compares Time.time minus lastTime with timeForChange. Clearing the flag stops the comparison, but the clock behind it keeps moving. When the flag comes back, the whole pause counts as elapsed waiting time, and a box falls almost at once.

Some numbers make that concrete. Say the drawn delay is 7, the last drop was at time 100, and drops are held from 104 to 124. With only the flag toggled, the first Update after 124 sees about 24 seconds elapsed, which is more than 7, so a box drops right then. What I want is the 3 seconds that were left at 104 still being left at 124, so the box is due just after 127.

I get that by remembering when the pause began and, on resuming, moving lastTime forward by the length of the pause. In the example pausedAt is 104, and resuming at 124 adds 20 to lastTime, giving 120. At 126 the comparison is 6 against 7 and nothing happens; just past 127 it succeeds. The comparison in Update stays as it is, and the drawn delay is never touched, so a pause neither shortens nor redraws it.

The alternative is to replace lastTime with an accumulator that adds Time.deltaTime in every unpaused frame. It would handle pauses naturally, but it changes how every battle keeps time, including those that never pause. Time between InitManager and StartManager counts towards the first delay today, because InitManager stamps lastTime; an accumulator behind the Running check would quietly lose that. Shifting the timestamp only has an effect when a pause really took place.

Setting Time.timeScale to zero is not an answer either. It does stop Time.time, but for the whole scene, and the need here is to hold the boxes while the battle itself carries on.

The timer is not the only way a box arrives. Drop is public, and Box calls it through the scene controller, probably to replace a box that was lost off the map. If the pause only guarded Update, such a replacement would still fall in the middle of it, and the caller's clear sky would be broken by the one case nobody thought of. So Drop itself has to know about the pause.

Simply returning from Drop while paused would swallow the request, and a lost box would then never be put back. I count these requests instead and carry them out on resuming. The check sits at the very top of Drop, before any choice is made, so the type and everything else about a held box is settled when it really falls. Suppose two requests arrive during a pause: today both boxes spawn immediately, while with the pause in force neither does, and both spawn as drops resume. I clear the counter before the loop and work from a local copy, so the loop has a fixed length whatever a drop may set off.

I keep the pause separate from Running. Running says that the battle has started; the pause says that boxes are held for now. Merging them would mean that StartManager lifts a pause as a side effect, and that pausing before the start is forgotten. With two states, a caller can pause between InitManager and StartManager, and the hold stays until it is lifted on purpose. The names PauseManager and ResumeManager follow the InitManager and StartManager pair, and a read-only Paused property tells callers which state they are in.

Repeated calls need care. A second pause while already paused must not overwrite pausedAt, or the first stretch would count as waiting time again, so it does nothing. Resuming without a pause must not shift lastTime by some stale amount, so it does nothing either. InitManager clears the pause and the held requests before it looks at the definition, which means that a null definition resets them too. Otherwise requests left over from one battle could turn into boxes in the next.

For callers that exist now nothing should move. The battle controller calls InitManager and then StartManager, the pause flag is false throughout, and the added conditions in Update and Drop are never met. A direct call to Drop, which the tests make, still spawns immediately. The remark in Update that the delay runs from init or the last drop does need a qualifier, since paused time no longer counts, and the header should mention the pause as well.

Tests should pin down the timing first: pause partway through a known delay, wait longer than the whole delay, resume, and check that no box appears until the remainder has passed. Next, call Drop twice while paused and expect no box, then two on resuming. Pausing twice in a row should keep the first pause time, and resuming twice should release the held boxes only once. Finally, InitManager during a pause should leave Paused false, and a later ResumeManager should then drop nothing.

@@ -3,7 +3,8 @@
  * the definition and schedules the first drop, StartManager lets Update begin counting, and each
  * elapsed delay calls Drop. Drop picks a box type and amount and spawns a Box from the object pool
  * at a random x position. A Count of -1 in the definition means drops never run out, while 0 or a
- * null definition means none happen.
+ * null definition means none happen. PauseManager holds all drops back until ResumeManager, and the
+ * time spent paused does not count towards the current delay.
  */
 using CyviLin.Util;
 using Scorched.Core;
@@ -16,6 +17,12 @@
     public class BoxManager : MonoBehaviour {
 
         public BoxBlower BoxBlower;
+
+        /// <summary>
+        /// True from PauseManager until ResumeManager or the next InitManager. No box is dropped
+        /// in the meantime.
+        /// </summary>
+        public bool Paused { get; private set; }
 
         private BoxDef definition { get; set; }
         /// <summary>
@@ -31,8 +38,20 @@
         private float timeForChange;
         private float lastTime;
         private bool Running;
+        /// <summary>
+        /// Time.time at which the current pause began. Only meaningful while Paused is true.
+        /// </summary>
+        private float pausedAt;
+        /// <summary>
+        /// Calls to Drop made during the current pause, carried out by ResumeManager.
+        /// </summary>
+        private int heldDrops;
 
         public void InitManager(BoxDef def) {
+
+            // A pause and the drops it held back belong to the previous battle.
+            Paused = false;
+            heldDrops = 0;
 
             if (def == null) {
                 Count = 0;
@@ -50,15 +69,45 @@
             lastTime = Time.time;
         }
 
+        /// <summary>
+        /// Lets Update begin counting. A pause made before the start stays in force.
+        /// </summary>
         public void StartManager() {
             Running = true;
         }
 
+        /// <summary>
+        /// Holds back all drops until ResumeManager. Does nothing if already paused.
+        /// </summary>
+        public void PauseManager() {
+            if (Paused) return;
+            Paused = true;
+            pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Ends a pause: the current delay goes on where it stopped, and drops requested during
+        /// the pause are made now. Does nothing if not paused.
+        /// </summary>
+        public void ResumeManager() {
+            if (!Paused) return;
+            Paused = false;
+            // Example: with the last drop at 100 and a pause from 104 to 124, lastTime becomes 120,
+            // so 4 seconds of the delay have passed, just as when the pause began.
+            lastTime += Time.time - pausedAt;
+
+            int drops = heldDrops;
+            heldDrops = 0;
+            for (int i = 0; i < drops; i++) {
+                Drop();
+            }
+        }
+
         private void Update() {
-            if (!Running) return;
+            if (!Running || Paused) return;
             if (Count <= 0) return;
             // Example: with DelayLow 5 and DelayHigh 10 and a drawn delay of 7, the box drops once
-            // 7 seconds have passed since init or the last drop.
+            // 7 seconds have passed since init or the last drop, not counting time spent paused.
             if (Time.time - lastTime > timeForChange) {
                 Drop();
                 //decrement Count if count is real
@@ -70,6 +119,12 @@
 
 
         public void Drop() {
+
+            // Boxes also ask for drops themselves, so the check in Update is not enough.
+            if (Paused) {
+                heldDrops++;
+                return;
+            }
 
             // Picks a type by weighted chance: with chances 30 and 70, result is drawn from 0..99
             // and values below 30 select the first type.
